The pursuit trigger hard-codes the player-facing text that follows the Dream's arrival: the follow-up dialog is always titled "Space Tutorial 4", it always waits four seconds, and the objective it sets is always "Reach the Martzia system alive". The first dialog's title is already editable per instance, but to reword the rest a designer has to edit the script. This makes the pursuit zone hard to reuse or retune. All of this text and the pause before the follow-up dialog should be editable in the inspector. The default values must keep today's tutorial wording and timing, so existing scenes and tests behave exactly as now.

Today the component treats its text unevenly. The first dialog takes its title from the public titleName field, so each placed zone can show its own heading. Everything after that is fixed in code. Once the Dream is active, the coroutine waits a literal 4 seconds. It then calls ProjectInfo.SpawnEventDialog with the literal title "Space Tutorial 4". When that dialog calls back into SpaceTutorial4, the objective passed to ProjectInfo.NewObjective is the literal "Reach the Martzia system alive". The player sees three things here: the follow-up heading, the pause before it, and the objective line. None of them can be changed without touching the script.

This matters because the class is written as a reusable trigger. It has a configurable spawnDistance, a configurable theDream prefab, a spaceTutorial reference, and virtual methods. A second pursuit zone in a different level would show the same tutorial heading and send the player to the same system. The only fix would be a subclass overriding the coroutine and SpaceTutorial4 just to change two strings and a number. The dialog title probably also selects which dialog content is shown, so pointing a zone at a different follow-up dialog is a real need, not only cosmetic.

My plan is to add three public fields beside titleName: one for the follow-up dialog title, one for the delay in seconds, and one for the objective text. Their initializers are exactly the values now written inline: "Space Tutorial 4", 4, and "Reach the Martzia system alive". The coroutine then waits for the delay field and passes the title field. SpaceTutorial4 passes the objective field to NewObjective. The callback name "SpaceTutorial4" stays a literal, because SpawnEventDialog probably finds the method by that name through a message. Renaming it or making it configurable would break the callback and is not what this change is about.

I considered reusing waitTimeAfter for the delay, since its name sounds related. I rejected that. Its serialized value is 0 on any zone that never set it, so the follow-up dialog would suddenly appear with no pause, and tests built on the current timing would shift. A dedicated field defaulting to 4 keeps the behaviour unchanged. I also considered leaving the objective empty to mean "set no objective". That would change what SpaceTutorial4 does for some configurations, and nobody has asked for it, so the objective is always set from the field.

Unity assigns field initializers before deserialization. A scene that was saved before these fields existed will therefore probably load them with the defaults, and the tutorial keeps its wording. The test helper that builds the zone through LevelScriptTests.Zone and only sets titleName, theDream and spaceTutorial gets the same defaults. Its assertion on spaceTutorial.dream and the Dream's parent is unaffected, because the spawning and alignment code does not change.

With an untouched component, the flow under the new fields is identical to today. After the Dream is activated, the coroutine waits 4 seconds and spawns a dialog titled "Space Tutorial 4" with callback "SpaceTutorial4". The callback sets the objective "Reach the Martzia system alive" and destroys the trigger. Now take a designer who sets the objective to "Outrun the Dream to Martzia" and the delay to 2. Today that is impossible without code changes, and the player would still see the fixed text after 4 seconds. With the new fields, the follow-up dialog appears 2 seconds after activation and the objective reads "Outrun the Dream to Martzia".

A few edge cases are worth noting. A negative or zero delay simply makes WaitForSeconds finish on the next frame, which is a reasonable reading of "no pause". The inspector stores an empty string rather than null for a cleared text field, so NewObjective always receives a string. The trigger still destroys itself in SpaceTutorial4 whatever the objective says, so the fire-once behaviour guarded by alreadyTriggered is unchanged.

Some comments have to change with the code. The header comment describes the follow-up as "a SpaceTutorial4 dialog" and implies the new objective is fixed. I will reword it to name the configurable title, delay and objective, and to say that the defaults give the space tutorial's wording. I will add short summaries to titleName and the new fields so the inspector's intent is readable in code. I will also add one to SpaceTutorial4, because it is now the place where the configured objective reaches the player. A one-line comment at the spawn call will explain why the callback name stays literal while the title is configurable.

A test should pin down two things. First, a freshly added component carries the three defaults exactly, so the tutorial text cannot drift silently. Second, a zone with a custom objective text passes that text to NewObjective when SpaceTutorial4 runs, and a custom follow-up title reaches SpawnEventDialog after the configured delay. If the test harness can advance time, a shortened delay would also show that the follow-up dialog no longer waits a fixed four seconds.

@@ -1,16 +1,34 @@
 /*
  * When a non-hostile "hull" ship on layer 9 leaves this trigger, it becomes the agent and a dialog
- * naming TheDreamPursuesEvent is spawned. That coroutine spawns theDream behind the agent,
- * inactive, and aligns its hull. It hands the ShipAI to spaceTutorial, jumps the hull in and
- * activates it. It then queues a SpaceTutorial4 dialog, which sets a new objective and destroys
- * this trigger.
+ * titled titleName, naming TheDreamPursuesEvent, is spawned. That coroutine spawns theDream behind
+ * the agent, inactive, and aligns its hull. It hands the ShipAI to spaceTutorial, jumps the hull in
+ * and activates it. After followUpDelay seconds it queues a dialog titled followUpTitle whose
+ * callback, SpaceTutorial4, shows objectiveText as the new objective and destroys this trigger.
+ *
+ * All player-facing text and the follow-up pause are inspector fields, so a level designer can
+ * reword a zone without touching this script; the defaults give the space tutorial's wording.
  */
 using UnityEngine;
 using System.Collections;
 
 [System.Serializable]
 public class TheDreamPursues : MonoBehaviour{
+	/// <summary>
+	/// Title of the dialog shown when the agent leaves the trigger.
+	/// </summary>
 	public string titleName;
+	/// <summary>
+	/// Title of the dialog queued once the Dream has jumped in.
+	/// </summary>
+	public string followUpTitle = "Space Tutorial 4";
+	/// <summary>
+	/// Seconds between the Dream becoming active and the follow-up dialog.
+	/// </summary>
+	public float followUpDelay = 4;
+	/// <summary>
+	/// Objective text set when the follow-up dialog calls back.
+	/// </summary>
+	public string objectiveText = "Reach the Martzia system alive";
 	public float waitTimeAfter;
 	public string secondFunction = "";
 	
@@ -71,13 +89,17 @@
 			
 			dream.SetActiveRecursively(true);
 
-			yield return new WaitForSeconds(4);
-			ProjectInfo.SpawnEventDialog("Space Tutorial 4", gameObject, "SpaceTutorial4", false);
+			yield return new WaitForSeconds(followUpDelay);
+			// The callback name stays fixed; only the title shown to the player follows followUpTitle.
+			ProjectInfo.SpawnEventDialog(followUpTitle, gameObject, "SpaceTutorial4", false);
 		}
 	}
 	
+	/// <summary>
+	/// Called by the follow-up dialog; shows objectiveText as the new objective and removes this trigger.
+	/// </summary>
 	public virtual void SpaceTutorial4(){
-		ProjectInfo.NewObjective("Reach the Martzia system alive");
+		ProjectInfo.NewObjective(objectiveText);
 		Destroy(gameObject);
 	}
 }
